Tests can only look up an interface object by its bare name, and they get whichever visible match is drawn on top anywhere on the stage. When the same name is used in more than one place, for example a button that exists both in a popup and on the page under it, a test cannot say which one it means. It gets the top one, or it has to walk the display tree by hand. Lookups should accept a path of names separated by slashes, so a test can ask for the inner object inside a given outer one. Plain names must keep finding exactly what they find today.

The lookup helper walks a display tree. `Find(string)` starts from the overlay camera's stage, and `Find(DisplayObjectContainer, string)` does the walk. It visits the children of the container in index order and skips invisible ones. It remembers a child whose name matches, then recurses into containers and lets any deeper match override. Because later children and deeper matches win, the result is the last visible match in drawing order, which is the one on top. That is the right answer when a name is unique. When it is not, that one rule decides the answer and a test cannot steer it.

Interface names are often reused. Popups, score clips and page buttons are likely built from shared symbols, so two visible objects with the same name are plausible. The helper already serves tests that read positions, such as `Play.Find("mcSvolazScoreFastClass").x`, and tests that cast the result to `TextField` to read its text. A test that wants the copy inside one particular clip has two options today. It can hope that copy is drawn last, or it can call the container overload twice and cast the first result to a container by hand. Neither reads well in an assertion.

I want the name to be able to carry a path. "outer/inner" means: find "outer" the usual way, then find "inner" the usual way inside whatever that found. I make each step a depth-first search below the previous match, not a lookup among its direct children only. Display lists are often full of unnamed wrapper clips, and requiring every level to be spelled out would make paths brittle and long. The topmost rule applies at every step. The outer object chosen is the one on top, which matches what a player sees, and the inner one is the topmost match inside it.

The code points to two ways of building this. I could teach the existing loop about slashes, or I could keep the loop as a single-name search and put a small path walker in front of it. I take the second way. The walker splits the name on the separator and starts with `found` set to the container it was given. For each step it searches inside `found` if `found` is a container, and otherwise it yields null. The old loop moves into a private `FindNamed`, unchanged except for its recursive call. Its recursive call now goes to `FindNamed` rather than back through the public overload, so a single-name search never splits strings again and never treats a child's name as a path. The separator becomes a public constant next to the script constants, so a test can build a path without repeating the literal.

Compatibility is the main thing to check. `Find` is called with plain names all over the test classes. For a name with no slash, `Split` returns a one-element array holding the name. The walker then makes exactly one call, `FindNamed(parent, name)`, which is the old body. The empty name also splits into one empty step, so `Find("")` behaves as before. The public signatures and parameter names stay the same, so calls like `Play.Find(name)` and the cast to `TextField` still compile and get the same object.

An example with two visible objects named btOk: one is inside a clip named panel at child index 0 of the stage, the other sits directly on the stage at index 1. Today `Find("btOk")` returns the stage-level one, because index 1 is visited later. With the new lines it still does. `Find("panel/btOk")` first finds panel as the topmost visible panel, then searches only inside it, so it returns the button inside the panel. Currently "panel/btOk" would look for an object literally named "panel/btOk" and return null.

Broken paths must fail cleanly and not throw. If the first step finds nothing, `found` is null, the `as` cast gives null, and every later step stays null. If a middle step lands on a leaf such as a text field, it is not a container, so the next step gives null. The test then sees a null result, as it does today for an unknown name. A path never searches past the object its previous step chose. If the topmost "outer" lacks "inner" but a lower "outer" has one, the result is null. I note this in the comment so nobody mistakes it for a search over every match.

Visibility works without extra code. `FindNamed` only considers visible children, so each step's result is visible. A step below it is searched from that visible object, and hidden branches inside it are skipped as before. Starting from `parent` itself is safe because the first step searches its children and never returns the container itself. The container overload therefore takes paths too, relative to the container it is given.

The comment above `Find(string)` describes single names only, so it needs the path form added: the separator, step-by-step lookup at any depth, and the null result for a path that breaks off. The new private method gets its own short comment saying it handles one name and returns the topmost match or null.

Tests for this should pin down a few things. A plain name still returns the topmost match when a path would pick a lower one. A two-step path returns the nested object even when a same-named object is drawn above it elsewhere. A path whose first step is missing returns null, and so does a path that passes through a non-container. A test could build a small tree of `DisplayObjectContainer`s on the stage, or use the real start page once the interface is up after `Play.Run` with the frames prefix.

@@ -16,6 +16,8 @@
 	public const string Level1 = "frames 5\nclick btPlaySP\nwait 3\nkey space\nkey space\n";
 	// The level the prefs file holds, from the start page's Continue, gameplay started the same way.
 	public const string Continue = "frames 5\nclick btContinueSP\nwait 3\nkey space\nkey space\n";
+	// Joins the names of a path for Find, outermost first.
+	public const char PathSeparator = '/';
 
 	public static string Run(string script, params string[] args)
 	{
@@ -65,13 +67,28 @@
 	}
 
 	// The topmost visible display object of that name on the interface stage, or under parent: depth first,
-	// children in drawing order, so the last match is drawn on top.
+	// children in drawing order, so the last match is drawn on top. The name may also be a path of names
+	// joined by PathSeparator, such as "outer/inner": each name is then looked up the same way inside the
+	// object the one before it found, at any depth below it. Only that topmost match is searched on, and a
+	// path that breaks off anywhere (a name not found, or found on something that holds no children) gives null.
 	public static DisplayObject Find(string name)
 	{
 		return Find(MovieClipOverlayCameraBehaviour.instance.stage, name);
 	}
 
 	public static DisplayObject Find(DisplayObjectContainer parent, string name)
+	{
+		DisplayObject found = parent;
+		foreach (string step in name.Split(PathSeparator))
+		{
+			DisplayObjectContainer within = found as DisplayObjectContainer;
+			found = within != null ? FindNamed(within, step) : null;
+		}
+		return found;
+	}
+
+	// One name, not a path: the topmost visible match under parent, or null.
+	static DisplayObject FindNamed(DisplayObjectContainer parent, string name)
 	{
 		DisplayObject found = null;
 		for (int i = 0; i < parent.numChildren; i++)
@@ -80,7 +97,7 @@
 			if (child.visible)
 			{
 				found = child.name == name ? child : found;
-				DisplayObject inside = child is DisplayObjectContainer ? Find((DisplayObjectContainer)child, name) : null;
+				DisplayObject inside = child is DisplayObjectContainer ? FindNamed((DisplayObjectContainer)child, name) : null;
 				found = inside ?? found;
 			}
 		}
